The search can run well past its time limit. The limit from Rezultati.nrSec only sets Rezultati.Over, and the main loop reads that flag at the top of a round. The neighbourhood loop keeps going as long as it keeps improving, and the _MinConOMC improvement rounds never look at the clock. Even after the limit has passed, a full round still runs, including its perturbation. The search should stop at the first acceptance step after the limit passes, with the best result already stored. Then the configured run time means what it says.

The main search in GjejZgjidhje is bounded by timerval, which is DateTime.Now plus Rezultati.nrSec seconds, taken just before the initial improvement phase starts. Only two places compare against it. One is inside the inner neighbourhood loop and the other sits just before the perturbation. Both only set Rezultati.Over = true. The outer loop is while (!Rezultati.Over), so the flag has an effect only when control gets back to the top of that loop.

That leaves several unbounded stretches. The inner loop, while (gotNeighbor), has a comment saying that setting Over inside it does not end it. It ends only when AcceptanceCriterion reports no improvement, so a run that keeps finding better neighbours keeps going. After it, the temp branch runs a while (InitImprove) loop of _MinConOMC rounds with no time check at all. Then come _PCOM and _MinConTMC. Then, even when the last check has just set Over, all four solutions are perturbed before the loop condition is read again. None of that work can change the stored result.

Take nrSec = 60 and a neighbourhood round that finishes at 59.9 seconds with an improvement. Today the inner loop goes on and sets Over at its next time check. It keeps looping for as long as rounds keep improving, which has no bound. Then the _MinConOMC rounds repeat until one fails to improve. Then _PCOM, _MinConTMC, one more acceptance and a perturbation, and only then does the loop exit. The overrun depends on the instance, not on the setting. What I want is this: the round that finishes after 60 seconds is accepted, and then the search stops. The overrun is then at most one parallel round of the phase that happened to be running.

To keep the check and the flag in step, I'll add a small local function, KohaMbaroi, right after timerval is computed. It sets Rezultati.Over when DateTime.Now >= timerval and returns Rezultati.Over. Returning the flag rather than the bare comparison means the search still honours Over if something else sets it. Every new check calls this one function, so no phase compares times on its own. A local function fits because it captures timerval without adding another field. The method already uses out var, so the language version allows it.

Where to stop matters, because improvements are only kept through AcceptanceCriterion. In the neighbourhood loop, the acceptance comes before the time check in each round, so the freshest improvement is already stored. The loop condition becomes gotNeighbor && !Rezultati.Over. The old time check in the loop body becomes a call to KohaMbaroi. Right after the loop, if Over is set, I break out of the outer while. This skips the improvement or move phase and the perturbation, which is the point. The comment that says setting Over does not end the loop has to be rewritten, because it becomes false.

In the _MinConOMC loop, each round accepts its own improvement inside the loop body, through KtheMax and the three-argument AcceptanceCriterion. The clock can therefore be checked at the top of each round without losing anything, so the condition becomes InitImprove && !KohaMbaroi(). A round that finds nothing leaves the loop through InitImprove without touching the clock. So after the loop I call KohaMbaroi again and break if it reports the time is up, before _PCOM and _MinConTMC start.

I deliberately don't stop between _PCOM and _MinConTMC. Their results are not accepted on the spot. They only reach the stored result through the KtheMax and AcceptanceCriterion pair that follows the join after the if/else. Breaking between them would throw away whatever _PCOM found. The same goes for the _MinConSJL/_MinConSJR branch. Those phases run to their join and acceptance, and the existing check after the acceptance decides.

That existing check before the perturbation becomes if (KohaMbaroi()) break;. The perturbation only prepares the next round, so doing it after the limit has passed is pure delay. The outer condition changes from !Rezultati.Over to !KohaMbaroi(). This also covers the case where the initial phase has already used up the budget, and the time spent in the last perturbation.

There is one visible difference at the edge. With nrSec = 0, timerval equals the start time. Today one full outer round still runs, because Over starts false and the first check comes deep inside the inner loop. With the new lines, the outer condition is true at once, no round runs, and the reported result is the one the initial improvement phase stored. That matches the setting, and I think it is the right reading of a zero budget.

Breaking out of the outer while is safe as far as threads go. Every break sits after the Join loop of the phase just run: the inner loop joins t1 to t4, the _MinConOMC loop joins its four threads each round, and the last check comes after the joins and the acceptance. No worker is left running over solObj when the code after the loop prints Rezultati.deltaF, appends it to Result.txt and calls ShkruajNeFilePSP or ShkruajNeFile. Those lines are untouched and still read the same stored best.

I considered wiring MbaroProgramin to a System.Timers.Timer as a hard stop. It calls KtheMax and AcceptanceCriterion from the timer thread while workers may still be changing solObj. That breaks the rule, stated in the header, that every KtheMax call comes after all worker threads have joined, and it ends the process from under them. Cooperative checks at acceptance points keep that rule, so I leave MbaroProgramin as it is.

The initial phase keeps its own bound, DateTime.Now < Rezultati.initDt, and timerval is still measured from just before that phase. Whether nrSec is meant to include the initial phase is a separate question, and I leave the existing meaning alone. The header comment gets one sentence saying that the main loop checks the time limit after its acceptance steps and stops there once the limit has passed. The perturbation and threshold logic, the temp flip and cFPer are unchanged for rounds that finish within the limit.

A test should pin down a few cases. First, with a small nrSec on an instance where neighbourhood rounds keep improving, the run ends shortly after the limit, within about one parallel round. Second, with nrSec = 0, no outer round runs and the written deltaF equals the one stored by the initial phase. Third, the deltaF written to Result.txt never exceeds the best value accepted before the break, so an improvement accepted in the round that crossed the limit is kept.

@@ -3,8 +3,10 @@
  * each phase, and keeps the best objective value in the static Rezultati class. GjejZgjidhje first
  * builds and seeds the solutions, then runs improvement rounds until no round improves or
  * Rezultati.initDt passes. It then loops until Rezultati.Over is set: neighbourhood search, then
- * an improvement or move phase, an acceptance step, and a perturbation. In GjejZgjidhje, every
- * Rezultati.KtheMax call comes after all worker threads have joined. That call picks the solution
+ * an improvement or move phase, an acceptance step, and a perturbation. The main loop checks the
+ * time limit after its acceptance steps and stops there once the limit has passed, instead of
+ * finishing the round. In GjejZgjidhje, every Rezultati.KtheMax call comes after all worker
+ * threads have joined. That call picks the solution
  * with the lowest deltaF, and AcceptanceCriterion copies that solution out and syncs all four
  * solutions. MbaroProgramin is a timer-style handler that writes the best result and ends the
  * process.
@@ -115,6 +117,15 @@
             var time = DateTime.Now;
             var timerval = time.AddMilliseconds(miliseconds);
 
+            // Sets Rezultati.Over once timerval has passed and reports whether the search is over,
+            // so every phase below can stop at its next acceptance step after the time limit.
+            bool KohaMbaroi()
+            {
+                if (DateTime.Now >= timerval)
+                    Rezultati.Over = true;
+                return Rezultati.Over;
+            }
+
             var temp = true;
             bool InitImprove = true;
 
@@ -166,7 +177,9 @@
 
             int cFPer = 0;
 
-            while (!Rezultati.Over)
+            // Checking the clock here also covers a time limit that has already passed after the
+            // initial phase, so no round starts then.
+            while (!KohaMbaroi())
             {
 
                 // Setting each deltaF to int.MaxValue means a solution that doesn't set a new
@@ -176,9 +189,9 @@
                 gotNeighbor = true;
 
                 
-                // Setting Over inside this loop does not end it; the loop runs until an acceptance
-                // step reports no improvement.
-                while (gotNeighbor)
+                // The loop runs until an acceptance step reports no improvement or the time limit
+                // passes, whichever comes first; each round is accepted before the clock is read.
+                while (gotNeighbor && !Rezultati.Over)
                 {
                     var t1 = new Thread(() => solObj[0]._ComE(true));
                     var t2 = new Thread(() => solObj[1]._ComF(true));
@@ -205,14 +218,21 @@
 
                     if (gotNeighbor)
                         temp = true;
-                    if (DateTime.Now >= timerval)
-                        Rezultati.Over = true;
-                }
+                    KohaMbaroi();
+                }
+
+                // Reaching the time limit during the neighbourhood search ends the run here. The
+                // best result is already stored, so the remaining phases would only run past the
+                // limit.
+                if (Rezultati.Over)
+                    break;
 
                 if (temp)
                 {
                     InitImprove = true;
-                    while (InitImprove)
+                    // A new round starts only while time remains. Each round accepts its own
+                    // improvement, so stopping between rounds loses nothing.
+                    while (InitImprove && !KohaMbaroi())
                     {
                         InitImprove = false;
 
@@ -234,6 +254,11 @@
                             Rezultati.AcceptanceCriterion(indksi, solObj, makespan);
                         }
                     }
+
+                    // The improvement rounds have already stored their best result, so a passed
+                    // time limit ends the run before _PCOM and _MinConTMC start.
+                    if (KohaMbaroi())
+                        break;
 
                     for (var i = 0; i < threadPoolSz; ++i)
                     {
@@ -314,8 +339,10 @@
                     pertSizeThreshold = pertSizeThreshold + 1;
                 }
 
-                if (DateTime.Now >= timerval)
-                    Rezultati.Over = true;
+                // Perturbing once the time limit has passed would only delay the end of the run,
+                // since the best result is already stored.
+                if (KohaMbaroi())
+                    break;
 
                 for (var i = 0; i < threadPoolSz; ++i)
                 {
